The design option check decides only by whether an element's option is primary and ignores which option is being edited. An element of the secondary option the user is working in is reported as hidden, while a primary element that disappears because a sibling option is being edited gets no report. The verdict should follow the option in effect for that set, with an explanation that holds in both languages.

After the main-model exit, the present code asks a single question: is the option primary? If it is, the result is null; if not, the element goes on to be reported. That matches Revit only while nobody is editing a secondary option. During editing, the option being edited is displayed in place of the primary one of its set, and the other options of that set drop out. So the rule is wrong in two opposite ways, and the English text, which says the element "is outside the active design option", is false for an element in the option being edited.

Take a set "Roof" with a primary option "Gable" and a secondary option "Flat", and suppose "Flat" is being edited. Today an element in "Flat" fails the IsPrimary test and is reported as inactive, with advice to activate an option that is already active. An element in "Gable" passes the same test and returns null, although it is the one that has gone. With the new lines, "Flat" matches the active option id and returns null at once, while "Gable" shares its set id with the active option, so it is reported with the location "Roof / Gable". With no option being edited, "Gable" returns null and "Flat" is reported, as now.

DesignOption.GetActiveDesignOptionId gives the option being edited, or an invalid id when there is none. Comparing against it alone is not enough: editing an option in a "Stairs" set must not make the primary roof count as hidden, so primary elements are reported only when the active option belongs to the same set. The existing lookup already reads OPTION_SET_ID to find the set name, so I read the same parameter on the active option inside the same try block and move the primary exit below it. An alternative would be to exempt only the active option, but that leaves the missing report for the primary sibling.

Failure has to stay harmless. If the set id is missing, invalid or cannot be read, the sibling flag stays false and a primary element returns null as it does today. I exclude the invalid id explicitly, because two options without a usable set would otherwise compare as equal. The set name is assigned before the active option is examined, so a failure in the second read does not lose it. The Russian sentence says the element is not in the primary option, which would be untrue for "Gable"; that case needs its own wording, while the sentence for secondary options keeps its text. The English one already fits both.

A view can also be set to display a particular option through its own visibility settings; I leave that out, since this change concerns the option being edited. Tests should pin down five cases: the active secondary option, its primary sibling, a primary option in another set, both kinds of option with nothing active, and an unreadable set id. The class is registered as a HiddenReasonCheck and constructed without arguments, and neither needs to change.

@@ -1,6 +1,7 @@
 /*
- * Reports an element as hidden when it belongs to a design option that is not primary. Evaluate
- * reads the element's option, stops for main-model elements and primary-option elements, then
+ * Reports an element as hidden when its design option is not the one in effect for its option set:
+ * the option being edited, or the primary option when no option of that set is being edited.
+ * Evaluate stops for main-model elements and for elements of the option in effect, and
  * tries to find the option set's name through the option's set-id parameter. It uses the set name,
  * when found, in a location string and in Russian and English explanations, and passes them to
  * HiddenReasonResult.Create.
@@ -30,22 +31,36 @@
         if (option is null)
             return null;
 
-        if (option.IsPrimary)
+        var document = element.Document;
+        // The option being edited is displayed whether or not it is primary. The id is invalid
+        // when no option is being edited.
+        var activeId = DesignOption.GetActiveDesignOptionId(document);
+        if (option.Id == activeId)
             return null;
 
-        var document = element.Document;
-        // setName stays empty if the parameter is missing, the set element is not found, or any
+        // setName stays empty if the parameter is missing, the set element is not found, or its
         // read throws; an empty name drops the set part from the location and both explanations.
+        // siblingIsActive stays false when either option's set cannot be determined.
         string setName = string.Empty;
+        bool siblingIsActive = false;
         try
         {
-            var parameter = option.get_Parameter(BuiltInParameter.OPTION_SET_ID);
-            if (parameter is not null)
-                setName = document.GetElement(parameter.AsElementId())?.Name ?? string.Empty;
+            var setId = option.get_Parameter(BuiltInParameter.OPTION_SET_ID)?.AsElementId();
+            if (setId is not null && setId != ElementId.InvalidElementId)
+            {
+                setName = document.GetElement(setId)?.Name ?? string.Empty;
+                var activeSetId = document.GetElement(activeId)?
+                    .get_Parameter(BuiltInParameter.OPTION_SET_ID)?.AsElementId();
+                siblingIsActive = setId.Equals(activeSetId);
+            }
         }
         catch
         {
         }
+
+        // A primary option gives way only while another option of its own set is being edited.
+        if (option.IsPrimary && !siblingIsActive)
+            return null;
 
         string optionName = option.Name;
         // For a set named "Roof" and an option named "Flat", the location is "Roof / Flat"; with
@@ -55,7 +70,10 @@
             : setName + " / " + optionName;
         string explanationRu = "Элемент «" + optionName + "»" +
             (string.IsNullOrEmpty(setName) ? " " : " из набора «" + setName + "» ") +
-            "не входит в Primary-вариант активного дизайн-варианта. Активируйте его или выберите другой вариант; файл менять не нужно.";
+            (option.IsPrimary
+                ? "не отображается, пока редактируется другой вариант этого набора. "
+                : "не входит в Primary-вариант активного дизайн-варианта. ") +
+            "Активируйте его или выберите другой вариант; файл менять не нужно.";
         string explanationEn = "Element " + optionName + StringTable.StringResource90() +
             (string.IsNullOrEmpty(setName) ? " " : " of " + setName + " ") +
             "is outside the active design option. Activate it or select another option; no file changes are required.";
